Buying the "all five" research (ALL5) sets every stat of the tower to the button's level, even stats already researched higher. A player with armor at level 5 who buys ALL5 level 3 pays stars and loses two armor levels. ALL5 should only raise stats that are behind, never lower one.

In `Upgrade`, when `Game.current_reserch` is `ALL5`, the loop walks `Game.reserch_key` and calls `Game.SetCurrentLvlFromResearchKey` for each key of the current tower with `Game.button_reserch_level`, unconditionally. The only level check guards the ALL5 key itself: the pressed button must be one above the selected key's level. The individual stats advance separately, so they can be well ahead of the ALL5 branch. In that case the loop overwrites them with a lower value. The preview in `UpdateReserchInfo` already treats this as "keep the current value": for ALL5 it shows the current armor, health and so on whenever they are at least the updated value. So the screen promises no loss, and the purchase then delivers one.

I want the loop to raise a stat only when its stored level is below the button level. The level lives in `Game.researches` as `r.val` under `r.key`, and `CalculateCurrentParameter` already searches that list the same way. I am adding a small private lookup beside it that returns the stored level, or 0 when the key is missing. Treating a missing key as level 0 keeps today's behaviour for it: it still gets set. I am not changing `SetCurrentLvlFromResearchKey`, which lives in `Game` and is probably also used by single-stat upgrades, where unconditional setting is correct.

The ALL5 key itself is normally one below the button level, so it is still raised. The `SetCurrentLvlFromResearchKey` call after the loop for `key_selected_btn_reserch` stays as it is. The cost is still charged once. Stats exactly at the button level are skipped, which makes no difference to the result. A test should pin down that a stat above the ALL5 level keeps its level after the purchase, and that stats below it are raised.

Example with multiplier 0.1, armor base 10 at level 5 (15) and health at level 1, buying ALL5 at level 3. Today armor drops to level 3 (13) and health goes to 3. After the fix armor stays at 5 (15) and health goes to 3. This matches what the bracketed preview showed before the purchase.

@@ -84,11 +84,14 @@
 			return;
 		}
 		if (Game.current_reserch == Game.TypeReserch.ALL5) { // это кнопка покупки информации сразу для всех исследований
-			// reserch_key includes ALL5 itself, so this loop sets the five stats and the ALL5 key
-			// of the current tower to the button level.
+			// reserch_key includes ALL5 itself, so this loop raises the five stats and the ALL5 key
+			// of the current tower to the button level. Stats already researched higher keep
+			// their level, matching the preview, so buying ALL5 never downgrades anything.
 			foreach (KeyValuePair<Game.TypeReserch, string> r in Game.reserch_key) { // проходим через все
 				string k = Game.tower_key [Game.current_tower] + Game.reserch_key [r.Key];
-				Game.SetCurrentLvlFromResearchKey (k, Game.button_reserch_level);
+				if (GetCurrentLvl (k) < Game.button_reserch_level) { // не понижаем уже прокачанные параметры
+					Game.SetCurrentLvlFromResearchKey (k, Game.button_reserch_level);
+				}
 			}
 		}
 		Game.SetCurrentLvlFromResearchKey (Game.key_selected_btn_reserch, Game.button_reserch_level); // обновляем уровень каждой кнопки выбранного исследования
@@ -178,6 +181,16 @@
 		return 0;
 	}
 
+	private float GetCurrentLvl (string key) { // текущий уровень исследования по ключу
+		// A key missing from researches counts as level 0, i.e. not researched yet.
+		foreach (research r in Game.researches) {
+			if (r.key == key) {
+				return r.val;
+			}
+		}
+		return 0;
+	}
+
 	private float CalculateUpdatedParameter (float val) { // расчет нового параметра с учетом улучшений
 		// Uses the level of the last pressed button rather than a stored level, so the preview
 		// follows the button selection: level 3 with base 10 gives 13.
